The builder for the CURRENT TIMEZONE node cannot take either of its two keywords from the caller. It only copies its origin unchanged or emits the default node. Callers who want to swap one keyword while keeping the other, and keep copy tracking, have no way to do so. Let the builder accept either or both keywords optionally. Builders that supply none must behave as today.

BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(CopyTrackerToken), and Copy always passes the node's own Current and TIMEZONE to Db2Emit.Instance.CreateCurrentTimezone. Without an Origin it returns Db2Emit.Instance.CurrentTimezone(Comments). Neither path takes a keyword from the caller, although the node consists of exactly those two children. The parser already constructs this node from keyword atoms that it makes from tokens, so keywords other than the default ones are a normal input for the node.

I want two optional properties on the builder, named Current and TIMEZONE like the node's fields, where null means "not supplied". I prefer that to filling them from the origin in the constructor, because null then has one meaning whether or not there is an origin. Calling CreateCurrentTimezone directly from the origin branch would be shorter, but it would skip the TrackCopy call that Copy makes. I therefore move the body of Copy into a private CopyWith that takes the two children, and Copy calls it with its own fields. Both routes then register the new node in the same way, and Copy keeps its signature and result.

Take an origin holding keywords A and B, and a caller who wants K in the first slot. Today the builder can only give a tracked copy with A and B. With Current set to K, the new code computes K for the first slot and falls back to Origin.TIMEZONE, so the tracked copy holds K and B. If neither property is set, both fallbacks yield A and B, which is what Copy passes today.

Without an origin, I still emit the default node from Comments first and return that same node when nothing is supplied. If only TIMEZONE is set to T, the result takes Current from the default node and T for the second slot. One limit needs stating in the summary: Comments go only to the default node. If the emitter attaches them to the first keyword, which is probable but still has to be checked, a caller who supplies Current has to put the comments on that keyword. An origin whose own children are null can now be completed by supplying both keywords. With only one supplied, a null still reaches CreateCurrentTimezone outside the try block, just as it does today through Copy.

Tests should pin down four cases with an origin: no keyword, only Current, only TIMEZONE, and both. Each should check which keyword instance is passed on to the emitter and that the result is tracked as a copy. The same four cases without an origin should confirm that the default keyword fills the slot that was not supplied, and that Comments behave as before when neither property is set. Existing callers need no change, since both properties start as null.

@@ -191,7 +191,17 @@
         [ExcludeFromCodeCoverage]
         public Db2CurrentTimezone Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Db2CurrentTimezone copy = Db2Emit.Instance.CreateCurrentTimezone(Current, TIMEZONE);
+            return CopyWith(Current, TIMEZONE, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a node from the given children and tracks it as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2CurrentTimezone CopyWith(
+            SqlKeyword current, Db2Keyword timezone, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            Db2CurrentTimezone copy = Db2Emit.Instance.CreateCurrentTimezone(current, timezone);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -279,19 +289,39 @@
             }
 
             /// <summary>
+            /// Optional first keyword. Null keeps the one of the origin or of the default node.
+            /// </summary>
+            public SqlKeyword Current { get; set; }
+
+            /// <summary>
+            /// Optional second keyword. Null keeps the one of the origin or of the default node.
+            /// </summary>
+            public Db2Keyword TIMEZONE { get; set; }
+
+            /// <summary>
             /// A builder with an origin returns a tracked copy of it. Otherwise it emits from
             /// Comments, and an ArgumentNullException becomes the missing-member exception.
+            /// Supplied keywords replace those of the origin or the default node. Comments go to
+            /// the default node only, so a supplied keyword is used as it is.
             /// </summary>
             protected override Db2CurrentTimezone BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWith(
+                        Current ?? Origin.Current, TIMEZONE ?? Origin.TIMEZONE, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.CurrentTimezone(Comments);
+                    Db2CurrentTimezone node = Db2Emit.Instance.CurrentTimezone(Comments);
+                    if (Current is null && TIMEZONE is null)
+                    {
+                        return node;
+                    }
+
+                    return Db2Emit.Instance.CreateCurrentTimezone(
+                        Current ?? node.Current, TIMEZONE ?? node.TIMEZONE);
                 }
                 catch (ArgumentNullException ex)
                 {
